In-place editing handles a property without a type inconsistently. At FULL or NAME_TYPE detail the text ends in a dangling colon. When the typed text has a blank type, the check that decides whether it is acceptable judges the name with the type part still attached, while the write removes that part first. The check and the write also strip a non-blank type in different ways. An untyped property should show no colon, and the name that is checked should always be the name that gets stored, so valid text is not refused for the wrong reason.

The in-place text makes a round trip: GetValue renders it from the entity, the user changes it, CanSetValue decides whether the result is acceptable and SetValue stores it. That only holds together if all three agree on what the text means. For a property with a type they mostly do. For a property whose type is missing or blank they do not, and that is the case I want to settle.

I start with the rendering. At FULL or NAME_TYPE detail, GetValue appends a colon and then whatever GetType( entity ) returns, without looking at the value. Appending a null string to a StringBuilder adds nothing, so a property named count with no $typeName comes out as "count:" after its visibility sign. The colon announces a type that is not there, and it is also the text the user would start editing from.

The check comes next. CanSetValue asks for the type with GetType( propValue ) and enters its type branch only when the result is non-null and not just whitespace. The call that cuts the type off sits inside that same branch. So when the type is blank, nothing is cut, and the remainder, type part included, goes to CanSetNameOrAlias as if it were the name.

SetValue reads the same text by a different rule. It enters its type branch whenever the type is non-null, blank or not, writes it to $typeName and cuts it off before calling SetNameOrAlias. The two methods also use different cutting calls: CutReturnType in the check, CutType in the write. Judging by its name, the first is probably meant for operations. Whether they ever give different results for a property is something I would have to check, but there is no reason for a property to depend on it.

Take "count:" as input, and assume the string version of GetType returns an empty string for it, which the blank test in CanSetValue suggests is a possible result. Today the check skips the type branch and asks whether "count:" is an acceptable name. The write stores an empty $typeName and, once CutType has done its work, presumably stores "count". The check is therefore judging a name nobody is about to store. If the entity refuses a colon in a name, a harmless text is rejected. If it does not, the check passes without having looked at the real name.

The smallest repair would be to move the cut out of the blank test in CanSetValue and swap CutReturnType for CutType. That fixes the symptom but leaves two hand-maintained copies of the same sequence, and having two copies is how they drifted apart. I prefer to read the text in one place, ParseText, which returns the stereotype, visibility, type and name together. CanSetValue then only asks about those pieces and SetValue only writes them.

ParseText follows SetValue's rule and not the check's, because SetValue decides what ends up in the model. It trims, takes the stereotype, then the visibility, then the type, cutting each one whenever it is non-null, and treats what is left as the name. It uses CutType throughout. SetValue therefore writes the same values in the same order as before, stereotype first and name last, and the adapter it returns still carries the leftover name text.

The notation check needs some care. CanSetValue runs IsUmlNotation on the text after the stereotype and visibility are gone but while the type is still attached. If I passed it the bare name, it would be judging different input. So the parsed result also keeps that intermediate remainder as NameAndType, and the check receives exactly the string it receives now.

There is one shift in order. Today CanSetValue does not reach GetType( propValue ) until the notation check has passed; with the text split up front, the type is read even from text that the notation check goes on to refuse. I accept this because SetValue already reads the type without any notation check, and as far as I can tell these helpers only inspect strings. The answer for such text is still false.

I keep the rule that a blank type is not put to canSetPropertyValue. Asking the entity to accept an empty $typeName could make it refuse a plain rename of an untyped property, which would trade one wrong refusal for another. The existing comment states that skip deliberately, and it remains accurate. SetValue likewise still writes a blank type when one is read, so where the parser reports an empty type, ending the text in a colon remains a way to clear it.

For the rendering, I only append the colon and the type when the type is non-null and contains something other than whitespace. That is the same test the stereotype gets a few lines further down, so the two optional pieces follow one convention. At FULL detail the untyped count now reads "count" after its visibility sign, where it used to read "count:". This is a visible change on the diagram, and it is intended.

A typed property shows the reverse. With name count and type int at FULL detail, the text is "count:int" after the sign both before and after. When it is typed back, the check asks the entity about int for $typeName and then about the name, and the write stores int and the name. The only difference is that the name in the check now comes from CutType, the call the write already relies on.

With the colon gone, an untouched confirmation of an untyped property means the parser sees no colon at all. It then probably returns null for the type, so $typeName is left alone, where the old text with its trailing colon could cause an empty type to be written. I do not extend this to treating a missing colon as a request to remove an existing type; that is a separate decision about what deleting text means.

Tests should pin down a few things. An untyped property at FULL and NAME_TYPE renders without a colon, and so does one whose type is only whitespace, while a typed one keeps its colon and type. For "count:", the name offered to the check should equal the name SetValue stores, and a refusal of $typeName should play no part. For a text with stereotype, visibility, name and type, each value checked should match the one written, and a refusal of any single piece should still make the check return false. Text that fails the notation check should still be refused.

@@ -1,10 +1,10 @@
 /*
  * Renders and parses the in-place text of a property entity as stereotype, visibility sign, name
  * and optional type. GetValue assembles the text from the entity's Alias or $name, $typeName,
- * @visibility and @stereotype, showing the type only at FULL or NAME_TYPE detail. CanSetValue and
- * SetValue peel the same pieces off the typed text in the same order: stereotype, visibility,
- * type, then the remaining name. CanSetValue only asks the entity whether each value is
- * acceptable, while SetValue writes them.
+ * @visibility and @stereotype, showing the type only at FULL or NAME_TYPE detail and only if there
+ * is one. ParseText peels the same pieces off the typed text: stereotype, visibility, type, then
+ * the remaining name. CanSetValue and SetValue both work on its result: CanSetValue only asks the
+ * entity whether each value is acceptable, while SetValue writes them.
  */
 using System;
 using System.Text;
@@ -39,12 +39,16 @@
          }
          res.Append( name ); // name
 
-         // At any other detail level only the decorated name is shown, with no colon.
+         // At any other detail level, or when the property has no type, only the decorated name is
+         // shown, with no colon.
          if ( detailLevel == DiagramDetail.FULL || detailLevel == DiagramDetail.NAME_TYPE )
          {
             String type = GetType( entity );
-            res.Append( ':' );
-            res.Append( type ); //  type
+            if ( type != null && type.Trim().Length > 0 )
+            {
+               res.Append( ':' );
+               res.Append( type ); //  type
+            }
          }
          // Prefixes are inserted at position zero, so the stereotype, inserted last, ends up
          // before the visibility sign. For name count and type int at FULL detail, the builder
@@ -64,46 +68,40 @@
       {
          Entity entity = ModelSearchHelper.GetEntity( element );
 
-         // Each step cuts its recognised part off propValue, so later steps see only the
-         // remainder. The order matches SetValue, so both read the text the same way.
-         propValue = propValue.Trim();
-         String stereotype = InplaceUtils.GetStereotype( propValue );
-         if ( stereotype != null )
+         // SetValue splits the text with the same ParseText, so the values checked here are the
+         // ones it writes.
+         PropertyText text = ParseText( propValue );
+         if ( text.Stereotype != null )
          {
-            if ( !entity.canSetPropertyValue( "@stereotype", stereotype ) )
+            if ( !entity.canSetPropertyValue( "@stereotype", text.Stereotype ) )
             {
                return false;
             }
-            propValue = InplaceUtils.CutStereotype( propValue );
          }
-         String visibility = InplaceUtils.GetVisibility( propValue );
-         if ( visibility != null )
+         if ( text.Visibility != null )
          {
-            if ( !entity.canSetPropertyValue( "@visibility", visibility ) )
+            if ( !entity.canSetPropertyValue( "@visibility", text.Visibility ) )
             {
                return false;
             }
-            propValue = InplaceUtils.CutVisibility( propValue );
          }
          // The notation check runs after stereotype and visibility are cut, on the name-and-type
          // remainder only.
-         if ( !IsUmlNotation( propValue ) )
+         if ( !IsUmlNotation( text.NameAndType ) )
          {
             return false;
          }
-         String type = GetType( propValue );
          // A blank type is skipped rather than checked against $typeName; the first refusal from
          // the entity ends the check with false.
-         if ( type != null && type.Trim().Length > 0 )
+         if ( text.Type != null && text.Type.Trim().Length > 0 )
          {
-            if ( !entity.canSetPropertyValue( "$typeName", type ) )
+            if ( !entity.canSetPropertyValue( "$typeName", text.Type ) )
             {
                return false;
             }
-            propValue = CutReturnType( propValue );
          }
          // Whatever is left after the cuts is checked as the name or alias.
-         if ( !InplaceUtils.CanSetNameOrAlias( entity, propValue, null ) )
+         if ( !InplaceUtils.CanSetNameOrAlias( entity, text.Name, null ) )
          {
             return false;
          }
@@ -113,36 +111,29 @@
       protected override Property SetValue( Element element, string propName, string propValue, Element template )
       {
          Entity entity = ModelSearchHelper.GetEntity( element );
-         propValue = propValue.Trim();
-         String stereotype = InplaceUtils.GetStereotype( propValue );
-         if ( stereotype != null )
+         PropertyText text = ParseText( propValue );
+         // The entity receives stereotype, then visibility, then type, then name.
+         if ( text.Stereotype != null )
          {
-            // Each value is written to the entity before it is cut from the text, so the entity
-            // receives stereotype, then visibility, then type, then name.
-            entity.setPropertyValue( "@stereotype", stereotype );
-            propValue = InplaceUtils.CutStereotype( propValue );
+            entity.setPropertyValue( "@stereotype", text.Stereotype );
          }
-         String visibility = InplaceUtils.GetVisibility( propValue );
-
-         if ( visibility != null )
+         if ( text.Visibility != null )
          {
-            entity.setPropertyValue( "@visibility", visibility );
-            propValue = InplaceUtils.CutVisibility( propValue );
+            entity.setPropertyValue( "@visibility", text.Visibility );
          }
-         String type = GetType( propValue );
-         if ( type != null )
+         // A blank type is written as well, which clears the type of the property.
+         if ( text.Type != null )
          {
-            entity.setPropertyValue( "$typeName", type );
-            propValue = CutType( propValue );
+            entity.setPropertyValue( "$typeName", text.Type );
          }
-         InplaceUtils.SetNameOrAlias( entity, propValue, null );
+         InplaceUtils.SetNameOrAlias( entity, text.Name, null );
          // The returned adapter carries only the leftover name text, not the full string that was
          // typed.
-         return new PropertyAdapter( propName, propValue, element );
+         return new PropertyAdapter( propName, text.Name, element );
       }
 
       /// <summary>
-      /// Reads the type from the entity's $typeName; the string-taking GetType used by the setters
+      /// Reads the type from the entity's $typeName; the string-taking GetType used by ParseText
       /// parses text instead.
       /// </summary>
       private String GetType( Entity entity )
@@ -150,6 +141,42 @@
          return entity.getPropertyValue( "$typeName" );
       }
 
+      // The pieces of a typed text; a stereotype, visibility or type that was not found is null.
+      private class PropertyText
+      {
+         public String Stereotype;
+         public String Visibility;
+         public String NameAndType; // the remainder before the type is cut
+         public String Type;
+         public String Name;
+      }
+
+      private PropertyText ParseText( string propValue )
+      {
+         // Each step cuts its recognised part off propValue, so later steps see only the remainder.
+         PropertyText text = new PropertyText();
+         propValue = propValue.Trim();
+         text.Stereotype = InplaceUtils.GetStereotype( propValue );
+         if ( text.Stereotype != null )
+         {
+            propValue = InplaceUtils.CutStereotype( propValue );
+         }
+         text.Visibility = InplaceUtils.GetVisibility( propValue );
+         if ( text.Visibility != null )
+         {
+            propValue = InplaceUtils.CutVisibility( propValue );
+         }
+         text.NameAndType = propValue;
+         text.Type = GetType( propValue );
+         // A blank type is cut too, so that its colon never ends up in the name.
+         if ( text.Type != null )
+         {
+            propValue = CutType( propValue );
+         }
+         text.Name = propValue;
+         return text;
+      }
+
       public PropertyInplacePropertyPerformer()
       {
       }
